Firing a missile barely registers in the glitch effect. The pieces can stay still for the rest of a long idle pause, and the overlay only fades up to full strength. Firing should be an unmistakable moment: a short, violent surge that travels along the part from bottom to top, shakes every piece harder than usual, hits the overlay at once, then settles into the normal fired behaviour. Part configs should be able to tune its length, strength and travel time, or turn it off. Even then, firing must cut the idle pause short. A missile that loads already fired should start fired, without a surge.

At present the module knows whether the missile is fired only as a value polled in `Update`. `armed` is computed fresh each frame and used to pick a strength and a gap, but nothing remembers the previous answer. There is therefore no moment of firing in the code, only a state before and a state after.

That matters because of how events are scheduled. `next` is set from the idle range whenever an idle event happens, and `if (now < next) return;` holds everything back until then. The fired gap is chosen only after that wait has run out. With the default `idleMaxGap` of 2.5 seconds, a missile can leave the rail and fly for a good part of that time with its pieces perfectly still.

The overlay does respond, but softly. `ghost` moves towards 1 at 2 units per second, which the existing comment puts at about 0.33 seconds from 0.35. The offset sent to the shader is always `ghostDistance`, so nothing in the overlay marks the launch beyond that fade.

Take a missile fired at time 10 with `next` already set to 12.2. Under the present lines no piece is hit until 12.2, and when one is, its amount is 1. With a `distance` of 0.03 that is an offset of at most 0.03. The ghost reaches 1 at roughly 10.33, and its offset stays at 0.04 throughout. The loudest instant of the missile's life is the quietest stretch of the effect.

I want the firing edge to become explicit. A `fired` field holds the last known state, and when `armed` differs from it, `SetFired` runs once. It pulls `next` forward to no later than one fired gap from now, and it records `surgeStart`. Pulling `next` forward happens even with the surge turned off, because sitting out a leftover idle pause is wrong either way.

The simplest alternative would be to set `next` to the current time and raise the amount for a while. That still leaves the choice of pieces to the ordinary draw, which picks with replacement and usually hits one piece, so on a part with many pieces most would do nothing during the surge. Raising `burst` for the duration has the same flaw, since `count` is only an upper bound on distinct pieces. The surge needs to address every piece directly, so it gets its own pass over `pieces`, and the random draw keeps its present rules for ordinary events.

For the travel along the part, each `Piece` gets an `Along` value from 0 to 1, taken from its pivot's height in the part's own space when the module starts. `Surge` delays the arrival by `along * surgeSweep`, returns 1 at arrival and falls in a straight line to 0 over `surgeTime`. A part with a single piece, or with all pivots at the same height, gets 0 everywhere because `Mathf.InverseLerp` returns 0 for equal ends. Those pieces simply surge together at once, which is a sensible fallback.

The same example now goes differently. With `surgeTime` at 0.8, `surgeScale` at 2.5 and `surgeSweep` at 0.25, the bottom piece is hit at time 10 with an amount of 2.5, so its offset can reach 0.075. At 10.4 its surge strength is 0.5 and the amount is 1.75, or up to 0.0525. The topmost piece is first caught by the surge at 10.25. The ghost is 1 in the very first frame, and its offset starts at 0.1 and is back to 0.04 by 10.8.

Within the surge a piece is thrown again as soon as its hold expires, because the restore loop sets `Until` to -1 and the surge pass follows it in the same frame. Offsets are still built from `Pos` and `Rot`, so repeated hits do not accumulate. A piece caught in an idle hold at the instant of firing would otherwise ignore the surge until that hold ran out, so `SetFired` ends those holds immediately. The `Mathf.Min` there leaves resting pieces at -1.

Ordinary events keep running during the surge and can land on a piece that is already displaced. To stop such a hit from weakening the effect, the strength is worked out in one place, `Displace`, for both paths. It uses `idleScale` when not fired, and otherwise blends from 1 to `surgeScale` by the piece's current surge strength. Once the surge has passed, that blend is exactly 1, which is the amount a fired missile uses today.

The overlay has one property block for the whole part, so it cannot follow the sweep piece by piece. I let it use the strength at the bottom of the part, which starts with the firing itself. Its update sits ahead of the early return for parts without pieces, so a part with only an overlay still shows the launch. The `_Glitch` vector keeps its order of strength, seed, offset and steps, so the shader needs nothing new.

A missile can also load into the scene already fired, and that should not look like a launch. After `FindMissile`, I read the fired state once, start the ghost at 1 and use the fired gap for the first event. This depends on the missile module already reporting its state during `OnStart`. It probably does for a restored one, but that still has to be checked, since a late answer would set off a surge in an early frame. If the state ever goes back to not fired, `SetFired` clears the surge and the idle behaviour resumes. In the editor `missile` is null, so nothing there changes.

The existing tests look up the `glitch` transforms on fired and unfired parts, and read the property block from the `FFW kraken glitch` renderer of the fired one. Those lookups keep working, and the settled values are the same as now. The one thing to check is whether any assertion samples a fired piece within the first second or so and caps its offset at `distance`, because the surge deliberately exceeds that.

New tests should pin the edge itself: with a long idle gap pending, every piece has moved once the sweep time has passed after firing, and the bottom one moves before the top one. They should also confirm that the ghost offset returns to `ghostDistance` afterwards, and that a `surgeTime` of 0 gives no offset beyond `distance` while still cutting the idle pause short. `Surge` is safe in that case, since an age of 0 or more already meets `age >= surgeTime` and the division is never reached. A part that starts out fired should show full ghost strength and the plain offset from its first update.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Random micro jitter on a group of transforms, like a reality bug,
-    /// plus a glitch shader overlay drawn over the part.
+    /// plus a glitch shader overlay drawn over the part. Firing the missile
+    /// sends a short surge along the part that shakes every piece.
     /// </summary>
     public class ModuleFFWGlitch : PartModule
     {
@@ -41,6 +42,18 @@
         [KSPField] public float idleMinGap = 0.5f;
         [KSPField] public float idleMaxGap = 2.5f;
 
+        /// <summary>How long the surge shakes each piece after firing, in seconds; 0 turns the surge off.</summary>
+        [KSPField] public float surgeTime = 0.8f;
+
+        /// <summary>
+        /// Multiplier on distance, angle and ghost offset at the height of the
+        /// surge; it falls back to 1 as the surge fades.
+        /// </summary>
+        [KSPField] public float surgeScale = 2.5f;
+
+        /// <summary>Time the surge takes from the lowest piece to the highest, in seconds.</summary>
+        [KSPField] public float surgeSweep = 0.25f;
+
         /// <summary>Ghost offset passed to the overlay shader.</summary>
         [KSPField] public float ghostDistance = 0.04f;
 
@@ -58,6 +71,8 @@
         float next;
         float seed;
         float ghost;
+        bool fired;                 // the missile state seen last
+        float surgeStart = -1f;     // when the last surge began, or -1 without one
 
         class Piece
         {
@@ -65,6 +80,7 @@
             public Vector3 Pos;
             public Quaternion Rot;
             public float Until;     // when the current displacement ends
+            public float Along;     // place along the part, 0 for the lowest piece and 1 for the highest
         }
 
         public override void OnStart(StartState state)
@@ -74,12 +90,23 @@
                 pieces.Add(new Piece { T = t, Pos = t.localPosition, Rot = t.localRotation, Until = -1f });
             }
             if (pieces.Count == 0) Log.Warn(part.partInfo?.title + ": ModuleFFWGlitch: no transform " + transformName + ".");
+
+            // The height of a piece in the part's own space decides when the surge reaches it.
+            // Pieces that all share one height get 0 and surge together.
+            float low = float.MaxValue, high = float.MinValue;
+            foreach (Piece p in pieces)
+            {
+                p.Along = part.transform.InverseTransformPoint(p.T.position).y;
+                low = Mathf.Min(low, p.Along);
+                high = Mathf.Max(high, p.Along);
+            }
+            foreach (Piece p in pieces) p.Along = Mathf.InverseLerp(low, high, p.Along);
 
             // The overlay: the glitch shader drawn over the part, in flight
             // and in the editor.
             if (!HighLogic.LoadedSceneIsFlight && !HighLogic.LoadedSceneIsEditor) return;
-            // Nothing has fired yet, so the first event uses the idle gap.
-            next = Time.time + Random.Range(idleMinGap, idleMaxGap);
+            // The first event uses the idle gap, unless the missile turns out to be fired below.
+            next = Time.time + Gap(false);
             // A per-part seed keeps overlays on different parts from moving in step.
             seed = Random.value * 100f;
             ghost = idleGhost;
@@ -98,6 +125,13 @@
             if (!HighLogic.LoadedSceneIsFlight) return;
             Bda.Init();
             missile = Bda.FindMissile(part);
+            // A missile that loads in already fired starts out that way, without a surge.
+            fired = missile != null && Bda.MissileFired(missile);
+            if (fired)
+            {
+                ghost = 1f;
+                next = Time.time + Gap(true);
+            }
         }
 
         void Update()
@@ -105,19 +139,23 @@
             // This is polled every frame. In the editor missile is null, so the glitch always
             // stays idle there.
             bool armed = missile != null && Bda.MissileFired(missile);
+            float now = Time.time;
+            if (armed != fired) SetFired(armed, now);
 
             if (overlay != null)
             {
-                // The ghost moves 2 units per second toward its target, so rising from 0.35 to 1
-                // takes about 0.33 s.
-                ghost = Mathf.MoveTowards(ghost, armed ? 1f : idleGhost, Time.deltaTime * 2f);
+                // The overlay covers the whole part at once, so it follows the surge at the bottom.
+                float surge = Surge(0f, now);
+                // A surge puts the ghost at full strength at once. Without one it moves 2 units per
+                // second toward its target, so rising from 0.35 to 1 takes about 0.33 s.
+                ghost = surge > 0f ? 1f : Mathf.MoveTowards(ghost, armed ? 1f : idleGhost, Time.deltaTime * 2f);
+                float offset = ghostDistance * Mathf.Lerp(1f, surgeScale, surge);
                 // Strength, seed, offset and steps are packed into the single _Glitch vector.
-                overlay.Block.SetVector(GlitchId, new Vector4(ghost, seed, ghostDistance, ghostSteps));
+                overlay.Block.SetVector(GlitchId, new Vector4(ghost, seed, offset, ghostSteps));
                 overlay.Apply();
             }
 
             if (pieces.Count == 0) return;
-            float now = Time.time;
 
             foreach (Piece p in pieces)
             {
@@ -131,9 +169,14 @@
                 }
             }
 
+            // While the surge passes a piece, it is thrown again as soon as its last hold ends.
+            foreach (Piece p in pieces)
+            {
+                if (p.Until < 0f && Surge(p.Along, now) > 0f) Displace(p, now);
+            }
+
             if (now < next) return;
-            float amount = armed ? 1f : idleScale;
-            next = now + (armed ? Random.Range(minGap, maxGap) : Random.Range(idleMinGap, idleMaxGap));
+            next = now + Gap(armed);
 
             int count = 1;
             // One piece is always hit. Each extra piece is added with half the previous chance, up
@@ -144,14 +187,52 @@
             {
                 // Pieces are drawn with replacement, so one piece can be hit twice and count is
                 // only an upper bound.
-                Piece p = pieces[Random.Range(0, pieces.Count)];
-                if (p.T == null) continue;
-                float a = angle * amount;
-                p.T.localPosition = p.Pos + Random.insideUnitSphere * distance * amount;
-                p.T.localRotation = p.Rot * Quaternion.Euler(
-                    Random.Range(-a, a), Random.Range(-a, a), Random.Range(-a, a) * 2f);
-                p.Until = now + Random.Range(minHold, maxHold);
-            }
+                Displace(pieces[Random.Range(0, pieces.Count)], now);
+            }
+        }
+
+        /// <summary>Takes over a new missile state; firing starts the surge.</summary>
+        void SetFired(bool armed, float now)
+        {
+            fired = armed;
+            surgeStart = -1f;
+            if (!armed) return;
+
+            // The rest of an idle gap is not waited out.
+            next = Mathf.Min(next, now + Gap(true));
+            if (surgeTime <= 0f) return;
+            surgeStart = now;
+            // Idle holds end here, so the surge finds every piece at rest.
+            foreach (Piece p in pieces) p.Until = Mathf.Min(p.Until, now);
+        }
+
+        /// <summary>A random gap to the next glitch event, in seconds.</summary>
+        float Gap(bool armed)
+        {
+            return armed ? Random.Range(minGap, maxGap) : Random.Range(idleMinGap, idleMaxGap);
+        }
+
+        /// <summary>
+        /// Surge strength at a place along the part: 0 until the surge arrives,
+        /// 1 on arrival, then falling to 0 over surgeTime.
+        /// </summary>
+        float Surge(float along, float now)
+        {
+            if (surgeStart < 0f) return 0f;
+            float age = now - surgeStart - along * surgeSweep;
+            return age < 0f || age >= surgeTime ? 0f : 1f - age / surgeTime;
+        }
+
+        /// <summary>Throws one piece off its rest pose for a short hold.</summary>
+        void Displace(Piece p, float now)
+        {
+            if (p.T == null) return;
+            float amount = fired ? Mathf.Lerp(1f, surgeScale, Surge(p.Along, now)) : idleScale;
+            float a = angle * amount;
+            p.T.localPosition = p.Pos + Random.insideUnitSphere * distance * amount;
+            p.T.localRotation = p.Rot * Quaternion.Euler(
+                Random.Range(-a, a), Random.Range(-a, a), Random.Range(-a, a) * 2f);
+            p.Until = now + Random.Range(minHold, maxHold);
         }
 
         void OnDestroy()
